The extrusion facets every side wall flat and draws an upright line at every outline vertex. That is right for real corners, but an outline that approximates an arc with short segments comes out as a ribbed, striped surface instead of a rounded one.

Let whoever builds the facets say which outline vertices are smooth. At those vertices the two neighbouring walls should shade continuously and no upright profile line should appear. Corners that are not named stay sharp, so one outline can mix both. Existing construction with an entity and an offset must give exactly what it gives today.

Each side wall is built in a loop that takes a base vertex and the one after it, crosses that edge with the upright direction, and hands the resulting unit normal to AddQuadFace. That method copies four points and adds the same normal four times. Two walls that meet at a vertex therefore always carry different normals there, however shallow the angle between them is. The profile does the same thing in lines: one segment from i to i + nSize for every base vertex.

For a box or an angle bracket this is what one wants. For an outline whose vertices sample an arc, it is not. The shape is meant to be round, and the facets and upright lines show only how the arc was sampled. Finer sampling makes the facets narrower but adds more lines, so the profile gets denser as the outline gets better.

The extrusion itself only has a list of vertices, so it cannot know whether a shallow bend is a real edge or a sampling step. One answer is an angle threshold, but that is a guess: a twelve-sided bolt head and a coarse circle have the same angles. Whoever produces the outline probably knows which vertices came from a curve, so I prefer to let them say so, by base vertex index.

A single switch for the whole prism would be simpler, but it fails on the common mixed case, such as a slot with two straight sides or a plate with rounded corners. There the real corners must keep their crisp shading and their line while the arc vertices lose both. A collection of indices covers all-sharp, all-smooth and everything between with one input.

For the normal at a smooth vertex I take the chord from the previous vertex to the next one and cross it with the upright direction. The chord is the sum of the two adjoining edge vectors, so this is the length-weighted average of the two wall normals. It also needs only the operations the wall normal already uses, which means one helper, SideNormal, can serve both: start and end of the edge for a flat wall, previous and next for a smooth vertex.

The length weighting is useful and not merely convenient. Where a straight side of length 10 along +X runs into an arc segment of length 1 along +Y, the chord is (10, 1, 0) and the normal is about (0.100, -0.995, 0), close to the long wall's (0, -1, 0). The long flat wall is barely tinted, and most of the turn falls on the short one. An equal-weight average would lean the big face by 45 degrees at that end.

Both walls at a smooth vertex must get the same value, or the seam remains visible. Because SmoothNormal depends only on the vertex index and not on which wall asks, the wall that ends there and the wall that starts there compute identical normals. AddQuadFace then takes a start normal and an end normal, and assigns them in the order the points go in: v0 start, v1 end, v2 end, v3 start, because v3 lies above v0 and v2 above v1.

Take a unit square (0,0), (1,0), (1,1), (0,1) with height 1 along +Z. Today the first wall has (0, -1, 0) on all four of its vertices, the second has (1, 0, 0), and the profile has four upright segments. With vertex 1 named smooth, the chord from vertex 0 to vertex 2 is (1, 1, 0), which crossed with +Z gives (1, -1, 0), or about (0.707, -0.707, 0) as a unit vector. The first wall then keeps (0, -1, 0) at vertex 0 and carries the diagonal normal at vertex 1, the second wall starts from the same diagonal normal, and three upright segments remain.

A regular twelve-sided outline of radius 1 shows the intended use. At the vertex (1, 0) the two walls have normals of about (0.966, -0.259, 0) and (0.966, 0.259, 0), 30 degrees apart, and twelve upright lines are drawn. With all twelve indices named, the neighbours of that vertex are (0.866, -0.5) and (0.866, 0.5), the chord points along +Y and the normal is exactly (1, 0, 0), the true radial direction. No upright segments are left, only the two rings, which is how a cylinder should be outlined.

The wrap-around needs care at both ends. Vertex 0 has the last vertex as its predecessor, and the last vertex has 0 as its successor. SmoothNormal handles both, so naming vertex 0 blends the closing wall into the first one just as it would anywhere else in the loop.

I do not share vertices between smooth walls, tempting as that is. Every wall still contributes four vertices, so the 4-per-wall layout that the loop comment describes holds and nothing that counts on it has to move. The cap vertices keep their own normals too, so the rims at top and bottom stay sharp even on a fully smooth outline.

Compatibility rests on keeping the existing constructor signature and passing null on from it. The tesselation set builds this object from an element and a zero offset and returns its Tesselations, and it continues to do so unchanged. With null, every mark is false, both ends of each wall get the wall normal from the same cross product as before, and every upright segment is added. The indices are turned into an array of flags once at construction, so a plain list is not searched again for each wall and profile line.

Two inputs deserve a stated rule. An index outside the outline matches no vertex and has no effect, which the parameter comment says. A smooth vertex whose two neighbours coincide has a zero-length chord and so no meaningful normal; that outline folds back on itself, and since nothing is computed for unnamed vertices, only someone who marks such a spike smooth can meet it. I leave that as it is.

Tests should pin down four things. Building with two arguments and building with an empty collection give the same points, normals and segments. The square with vertex 1 named gives matching diagonal normals on both walls and three upright segments. The same square with vertex 0 named covers the wrap. The fully smooth twelve-sided outline gives radial normals and no upright segments, while its rings and caps are unchanged.

@@ -2,8 +2,10 @@
  * Builds a closed prism from a planar polygon extruded by Height along ZAxis. Prepare lays out the
  * base ring (indices 0..n−1, normal −Z), then the top ring (n..2n−1, normal +Z), and triangulates
  * the polygon if it is not convex. AddSurfaceLod copies these 2n cap vertices and appends four new
- * vertices per side wall so that each wall gets its own flat normal, then adds the caps and walls.
+ * vertices per side wall so that each wall gets its own normals, then adds the caps and walls.
  * AddProfile draws both rings and the vertical edges.
+ * Walls are flat by default. At base vertices named as smooth, the two walls that meet share one
+ * normal and the vertical edge is left out of the profile, so sampled arcs look rounded.
  */
 using SelviZa.CycloneModel.Geometry;
 using SelviZa.LinearAlgebra;
@@ -15,6 +17,8 @@
     {
         private readonly CmPlanarPolylineExtrusion Element;
         private readonly Vector3D Offset;
+        // One flag per base vertex: true where the adjoining walls blend into each other.
+        private readonly bool[] _SmoothVertexs;
 
         private List<Point3D> _Vertexs;
         private List<Vector3DFloat> _Normals;
@@ -26,10 +30,28 @@
             get { return _Tesselations; }
         }
 
+        /// <summary>
+        /// Builds the prism with flat walls and a profile line at every vertical edge.
+        /// </summary>
         public CwFacetPlanarPolylineExtrusion(CmPlanarPolylineExtrusion entity, Vector3D offset)
+            : this(entity, offset, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds the prism with the walls blended at the given base vertices.
+        /// </summary>
+        /// <param name="entity">The extrusion to facet.</param>
+        /// <param name="offset">Subtracted from every vertex.</param>
+        /// <param name="smoothVertexs">
+        /// Indices of the base vertices that are not real corners, e.g. the samples of an arc.
+        /// Null means that all are corners; an index outside the outline has no effect.
+        /// </param>
+        public CwFacetPlanarPolylineExtrusion(CmPlanarPolylineExtrusion entity, Vector3D offset, ICollection<int> smoothVertexs)
         {
             this.Element = entity;
             this.Offset = offset;
+            this._SmoothVertexs = MarkSmooth(entity.VertexCount, smoothVertexs);
 
             this._Tesselations = new CwTesselationSet();
             Prepare();
@@ -69,21 +91,56 @@
             else _Triangles = null;
         }
 
-        /// <summary>
-        /// Appends four copied vertices that share one normal, so wall vertices are never shared
-        /// with the caps or with neighbouring walls.
-        /// </summary>
-        private void AddQuadFace(ICollection<Point3D> points, ICollection<Vector3DFloat> normals, Vector3DFloat normal, int v0, int v1, int v2, int v3)
+        private static bool[] MarkSmooth(int count, ICollection<int> smoothVertexs)
+        {
+            bool[] marks = new bool[count];
+            if (smoothVertexs == null)
+                return marks;
+            for (int i = 0; i < count; i++)
+                marks[i] = smoothVertexs.Contains(i);
+            return marks;
+        }
+
+        /// <summary>
+        /// Normal of the upright plane through two base vertices: (end − start) × (top − start),
+        /// normalized; e.g. a base edge along +X extruded along +Z gives X × Z = −Y.
+        /// </summary>
+        private Vector3DFloat SideNormal(int start, int end)
+        {
+            Vector3D forwardBase = _Vertexs[end] - _Vertexs[start];
+            Vector3D left = forwardBase.Cross(_Vertexs[start + Element.VertexCount] - _Vertexs[start]);
+            Vector3D normal = left.UnitVector();
+            return (Vector3DFloat)normal;
+        }
+
+        /// <summary>
+        /// Normal shared by the two walls that meet at a smooth base vertex. The chord between the
+        /// neighbours is the sum of both edges, so the longer wall weighs more.
+        /// </summary>
+        private Vector3DFloat SmoothNormal(int vertex)
+        {
+            int last = Element.VertexCount - 1;
+            int previous = vertex == 0 ? last : vertex - 1;
+            int next = vertex == last ? 0 : vertex + 1;
+            return SideNormal(previous, next);
+        }
+
+        /// <summary>
+        /// Appends four copied vertices, so wall vertices are never shared with the caps or with
+        /// neighbouring walls. v0 and v3 lie on the starting vertical edge, v1 and v2 on the ending
+        /// one.
+        /// </summary>
+        private void AddQuadFace(ICollection<Point3D> points, ICollection<Vector3DFloat> normals, Vector3DFloat startNormal, Vector3DFloat endNormal, int v0, int v1, int v2, int v3)
         {
             points.Add(_Vertexs[v0]);
             points.Add(_Vertexs[v1]);
             points.Add(_Vertexs[v2]);
             points.Add(_Vertexs[v3]);
 
-            normals.Add(normal);
-            normals.Add(normal);
-            normals.Add(normal);
-            normals.Add(normal);
+            normals.Add(startNormal);
+            normals.Add(endNormal);
+            normals.Add(endNormal);
+            normals.Add(startNormal);
         }
 
         private void AddSurfaceLod()
@@ -104,13 +161,13 @@
                 int next = i == faceCount - 1 ? 0 : i00 + 1;
                 int i11 = next + faceCount;
 
-                // The wall normal is (next − current) × (top − current), normalized; e.g. a base
-                // edge along +X extruded along +Z gives X × Z = −Y.
-                Vector3D forwardBase = _Vertexs[next] - _Vertexs[i00];
-                Vector3D left = forwardBase.Cross(_Vertexs[i10] - _Vertexs[i00]);
-                Vector3D normal = left.UnitVector();
-
-                AddQuadFace(points, normals, (Vector3DFloat)normal, i00, next, i11, i10);
+                // A wall is flat unless one of its vertical edges is smooth; there both adjoining
+                // walls take the same normal and the shading runs on across the edge.
+                Vector3DFloat wallNormal = SideNormal(i00, next);
+                Vector3DFloat startNormal = _SmoothVertexs[i00] ? SmoothNormal(i00) : wallNormal;
+                Vector3DFloat endNormal = _SmoothVertexs[next] ? SmoothNormal(next) : wallNormal;
+
+                AddQuadFace(points, normals, startNormal, endNormal, i00, next, i11, i10);
             }
 
             CwTriTesselation triTess = new CwTriTesselation(points, normals);
@@ -146,7 +203,7 @@
 
         /// <summary>
         /// Outlines the base and top rings and adds one vertical segment from each base vertex i to
-        /// i + n.
+        /// i + n, except at smooth vertices, where there is no edge to show.
         /// </summary>
         private void AddProfile()
         {
@@ -158,7 +215,8 @@
             lineTess.AddLineStrip(CwLineStrip.CreateLineStrip(nSize, nSize));
             for (int i = 0; i < nSize; i++)
             {
-                lineTess.AddSegment(new CwLineSegment(i, i + nSize));
+                if (!_SmoothVertexs[i])
+                    lineTess.AddSegment(new CwLineSegment(i, i + nSize));
             }
             Tesselations.Add(lineTess);
         }
